A promotion's site ids are stored as one ';'-separated text column, and nothing lets a caller ask the database which promotions run on a given site. Code that needs this has to load promotions and filter them in memory. I want a composable query on the context that returns the promotions listing one site id, matching whole ids only, so that site 1 never picks up site 12. An id that itself contains ';' silently becomes two ids when read back; saving one should fail instead. The stored format must stay as it is.

SiteIds on the promotion entity is a list in C# and a single text column in the database. The conversion joins the ids with ';' on the way in and splits on ';' on the way out, so ["a","b"] becomes "a;b" and comes back as the same two ids. That works for loading and saving a promotion. It does not help a caller who starts from the other end, with a site in hand and the question of which promotions belong to it.

The cause is the value converter. To EF Core the property is one opaque converted value, not a collection with rows of its own, so a LINQ filter that looks inside the list probably has nothing to translate to. The Marketing set is a plain DbSet with no helper beside it. What remains is to read promotions and test the list in memory, which transfers every row and prevents paging or counting in SQL.

The knowledge needed to do better already lives in this context: it decides the separator and owns the mapping. I therefore want the query here as well, not in a repository that would have to repeat the ';' and hope both stay in step. Repositories already receive ShopDbContext through IDbContextProvider, so a method on the context is within their reach. I call it MarketingOfSite and let it return IQueryable, so a caller can add ordering, further filters and paging before anything runs.

The obvious shortcut is a substring test on the column, and it is wrong. With stored values "1;12" and "12;21", searching for "1" finds both, although only the first lists site 1. Wrapping both sides in the separator fixes that. ";1;12;" contains ";1;", while ";12;21;" does not, so only the first row is returned. The same wrapping handles the first, middle and last position, and a list of one, without separate conditions.

I use INSTR and not LIKE for the containment test. LIKE would give '%' and '_' inside an id a special meaning and would need escaping; INSTR takes the text literally. The id itself goes in as a parameter through the {0} placeholder of FromSqlRaw. Only the table name, the column name and the separator are written into the SQL text, and all three come from the model or from a constant in this class.

A join table between promotions and sites would be the textbook model, and it could be indexed. It would also change the schema and require moving saved data, and the stored format has to stay. A mapped database function is another route, and it would allow the test inside any LINQ expression. It would have to accept a list-typed argument that carries a converter, however, and getting that type mapping right is more delicate than one short statement. Starting from the set with FromSqlRaw keeps the result an ordinary query over tracked promotion entities, and query filters configured on the entity still apply on top.

For the names I ask the model: StoreObjectIdentifier.Create gives the table, and GetColumnName gives the column for SiteIds within that table. Writing the table name by hand would tie the method to a guess about how the entity is mapped. I leave the schema out of the statement, because on MariaDB a schema is just another word for the database and the connection already selects one. The backtick quoting follows the computed-column SQL this context already relies on, so the method is no more bound to one database family than the model is.

Two arguments need refusing. An empty id wrapped in separators is ";;", and an empty column wrapped the same way is also ";;", so the query would return every promotion that has no sites at all. That is a misleading answer to a meaningless question. An id such as "a;b" would match a promotion that lists a and b next to each other, although no single site has that name. Both cases throw ArgumentException before any SQL is built.

The second case is the mirror image of a weakness on the write side. Today a promotion saved with ["a;b"] is stored as "a;b" and reads back as ["a","b"], two sites nobody chose. Once sites can be queried, that row would answer for both a and b. I make the join refuse an id that contains the separator, so the save fails where the bad value enters. The exception may come out wrapped by EF Core's own update exception, and that still has to be checked before a caller catches a particular type.

This refusal cannot hit a promotion that is merely loaded and saved again. Every id produced by splitting on ';' is free of ';' by construction, so only a value freshly set in code can trigger it. Rows where such an id was already split stay as two ids; nothing in the column tells them apart from a legitimate pair, so I do not try to repair them.

Everything else about the conversion stays put. ["a","b"] is still stored as "a;b", an empty list is still an empty column, and a blank entry is still tolerated: ["a","","b"] gives "a;;b" and reads back as ["a","b"]. The join and split move into two small methods that share one constant with the query, so the three uses of the separator cannot drift apart. The comparer keeps the same three expressions, which preserves in-place change detection on the list. The column type and its contents do not change, so I expect no migration.

Two properties of the query deserve to be known. It cannot use an index on the column, because the column is wrapped in CONCAT, so MariaDB reads the whole table; a promotions table is probably small enough for that, and it still beats sending every row to the application. The comparison also follows the collation of the column, so under a case-insensitive collation "A" finds "a". For ids that are digits or GUIDs this makes no practical difference.

I also have to be careful about what an empty site list means. Some shops may read it as every site, but nothing in the mapping says so, and the method should not invent that rule. It returns only promotions that list the id, and its documentation says so. A caller who wants unrestricted promotions too has to ask for them separately.

Tests should run the query against MariaDB with the rows "1", "1;12", "12;21" and an empty column: asking for "1" returns the first two, "21" returns the third, and nothing returns the empty one. Composing a Where and a Take on the result should still produce a single statement. Further cases should pin that null, "" and "a;b" throw from the query, that saving ["a;b"] fails, that ["a","","b"] still round-trips to two ids, and that adding an id to a loaded list is still saved.

@@ -5,8 +5,10 @@
  * fixes the column shape of every decimal property. OnModelCreating then adds per-entity mappings
  * on top of the ABP base model: a list stored as delimited text, and property names read from
  * other columns through MySQL-style computed-column SQL with backtick quoting and IFNULL.
+ * MarketingOfSite searches that delimited text in the database, with SQL of the same style.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using QuaviNia.XTime.Shop.Coupon;
 using QuaviNia.XTime.Shop.Customer;
 using QuaviNia.XTime.Shop.Distribution;
@@ -34,6 +36,12 @@
 /// </summary>
 public class ShopDbContext : AbpDbContext<ShopDbContext>
 {
+    /// <summary>
+    /// Stands between two site ids in a promotion's column. Saved rows depend on it, and so does
+    /// the search in MarketingOfSite.
+    /// </summary>
+    private const char SiteIdSeparator = ';';
+
     public DbSet<UserAddresses> UserAddresses { get; set; }
 
     public DbSet<UserInvoiceTitles> UserInvoiceTitles { get; set; }
@@ -89,6 +97,10 @@
 
     public DbSet<Categories> Categories { get; set; }
 
+    /// <summary>
+    /// SiteIds is one text column here, so a filter on a single site goes through MarketingOfSite
+    /// instead of a LINQ condition on the list.
+    /// </summary>
     public DbSet<Marketing.Marketing> Marketing { get; set; }
 
     public DbSet<MarketingActivityGoods> MarketingActivityGoods { get; set; }
@@ -278,6 +290,41 @@
     /// </summary>
     public ShopDbContext(DbContextOptions<ShopDbContext> options) : base(options)
     {
+    }
+
+    /// <summary>
+    /// The promotions that list the given site. The result is a normal query and can be filtered,
+    /// ordered and paged further before it runs.
+    /// </summary>
+    /// <remarks>
+    /// A promotion without any site is never returned. Ids are compared under the collation of the
+    /// column, and the search reads the whole table because no index can serve it.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The id is empty or contains the separator.</exception>
+    public IQueryable<Marketing.Marketing> MarketingOfSite(string siteId)
+    {
+        // An empty id would become ";;" below, which is also what an empty column becomes.
+        if (string.IsNullOrEmpty(siteId))
+        {
+            throw new ArgumentException("A site id is required.", nameof(siteId));
+        }
+
+        EnsureNoSeparator(siteId);
+
+        var entityType = Marketing.EntityType;
+        var table = StoreObjectIdentifier.Create(entityType, StoreObjectType.Table).Value;
+        var column = entityType
+            .FindProperty(nameof(QuaviNia.XTime.Shop.Marketing.Marketing.SiteIds))
+            .GetColumnName(table);
+
+        // Both sides are wrapped in separators so that only whole ids match: ";1;12;" contains
+        // ";1;" but ";12;21;" does not. INSTR takes '%' and '_' literally, unlike LIKE. The id is
+        // passed as a parameter; only names from the model are written into the text.
+        var sql = $"SELECT * FROM `{table.Name}` WHERE INSTR("
+            + $"CONCAT('{SiteIdSeparator}', `{column}`, '{SiteIdSeparator}'), "
+            + $"CONCAT('{SiteIdSeparator}', {{0}}, '{SiteIdSeparator}')) > 0";
+
+        return Marketing.FromSqlRaw(sql, siteId);
     }
 
     /// <summary>
@@ -300,15 +347,17 @@
         // Runs first so the ABP base mappings are in place before the shop-specific ones below are
         // applied on top of them.
         base.OnModelCreating(modelBuilder);
-        // For example, ["a","b"] is stored as "a;b". RemoveEmptyEntries makes an empty column read
-        // back as an empty list and drops blanks from "a;;b". An id that itself contains ';' would
-        // come back as two ids. The ValueComparer compares element by element and snapshots a copy
-        // with ToList(), so adding to or removing from the same list instance is detected as a
-        // change. Without it, only replacing the whole list would be saved.
+        // For example, ["a","b"] is stored as "a;b". An id that itself contains ';' is refused on
+        // save, since it would come back as two ids. The ValueComparer compares element by element
+        // and snapshots a copy with ToList(), so adding to or removing from the same list instance
+        // is detected as a change. Without it, only replacing the whole list would be saved.
         modelBuilder.Entity<Marketing.Marketing>().Property(x => x.SiteIds).HasConversion(
-            siteIds => string.Join(';', siteIds),
-            column => column.Split(';', StringSplitOptions.RemoveEmptyEntries).ToList(),
-            new Microsoft.EntityFrameworkCore.ChangeTracking.ValueComparer<List<string>>((a, b) => a.SequenceEqual(b), x => x.Aggregate(0, (hash, item) => HashCode.Combine(hash, item.GetHashCode())), x => x.ToList()));
+            siteIds => JoinSiteIds(siteIds),
+            column => SplitSiteIds(column),
+            new Microsoft.EntityFrameworkCore.ChangeTracking.ValueComparer<List<string>>(
+                (a, b) => a.SequenceEqual(b),
+                x => x.Aggregate(0, (hash, item) => HashCode.Combine(hash, item.GetHashCode())),
+                x => x.ToList()));
         // A name that older code reads for another column is that column, computed, so that queries can use it.
         modelBuilder.Entity<Orders>().Property(x => x.UserId).HasComputedColumnSql("IFNULL(`CreatorId`, '00000000-0000-0000-0000-000000000000')");
         // EF Core treats computed columns as generated on both insert and update, so a value
@@ -332,4 +381,37 @@
         // always having its profile rather than as optional.
         modelBuilder.Entity<Domain.Users.Users>().Navigation(x => x.UserProfile).IsRequired();
     }
+
+    /// <summary>
+    /// The column text for a promotion's sites.
+    /// </summary>
+    private static string JoinSiteIds(IEnumerable<string> siteIds)
+    {
+        foreach (var siteId in siteIds)
+        {
+            EnsureNoSeparator(siteId);
+        }
+
+        return string.Join(SiteIdSeparator, siteIds);
+    }
+
+    /// <summary>
+    /// The sites in a column text. RemoveEmptyEntries makes an empty column read back as an empty
+    /// list and drops blanks from "a;;b".
+    /// </summary>
+    private static List<string> SplitSiteIds(string column)
+    {
+        return column.Split(SiteIdSeparator, StringSplitOptions.RemoveEmptyEntries).ToList();
+    }
+
+    /// <summary>
+    /// Refuses an id that could not be told apart from two ids once stored. Blank ids pass.
+    /// </summary>
+    private static void EnsureNoSeparator(string siteId)
+    {
+        if (siteId != null && siteId.Contains(SiteIdSeparator))
+        {
+            throw new ArgumentException($"Site id '{siteId}' must not contain '{SiteIdSeparator}'.", nameof(siteId));
+        }
+    }
 }
